The lance's homing misbehaves when targets don't sit at the projectile's depth, or lie straight behind its forward axis. Colliders are ranked by a distance that includes z, so a part that is nearer on screen can lose to one that is farther away. An aim straight down can also tip the lance out of the 2D plane, which shortens its planar speed. Targeting and turning should stay strictly in the plane.

Each step, ExecuteInternal looks through every eligible jotun collider and keeps the one whose transform is closest. It measures this with the full Vector3 difference `collider2D.transform.position - _rigidbody.transform.position`. That difference includes z. The projectile only moves in the plane, so a depth offset has nothing to do with which part it can reach first, yet it still decides the ranking. Take collider A at planar distance 3 with a z offset of 5, and collider B at planar distance 5 with no z offset. Today A scores 34 and B scores 25, so the lance chases B even though A is nearer on screen. The aim direction has a similar flaw. It is normalized in 3D and then narrowed to Vector2, so with any z offset it is shorter than one unit. As a result the `_rigidbody.velocity.normalized != aimDirection` check can fail to find them equal even when they point the same way.

The second weakness is `Quaternion.FromToRotation(Vector3.up, aimDirection)`. When the aim points exactly opposite to up, this call has to choose a rotation axis itself, and that axis need not be z. Suppose it picks x and the launch rotation is identity with _maxAngle 40. The clamped heading then tilts the up axis to about (0, 0.766, 0.643) instead of turning it sideways. Velocity is rebuilt as `rotation * Vector3.up * _initialSpeed`, so only about 77% of the speed stays in the plane, and the body is left rotated out of the plane. This contradicts the promise that steering changes direction and never speed.

I fix both problems by treating the geometry as 2D from the start. First, I narrow the offset to a Vector2 before measuring. Then both the squared distance and the normalized aim direction ignore depth, and the aim direction becomes a proper unit vector. For the heading, I build the angle with Mathf.Atan2 and turn it into a rotation about Vector3.forward with Quaternion.AngleAxis. Subtracting 90 degrees maps the body's up axis onto the aim. For aim (1, 0) this gives -90, which turns up to the right. For aim (0, -1) it gives -180, a half turn about z that keeps the body in the plane. I considered keeping FromToRotation and only special-casing the opposite direction, but building the angle directly is simpler and correct for every direction. The later RotateTowards calls then work between rotations about z, so they stay in the plane as long as the launch rotation is itself planar, which is probably always the case for this projectile.

Nothing else has to change. The _maxAngle clamp, the growing rate from _autoAimIncreasePerSec and _aimTimer, and the speed capture in InitiateInternal stay as they are. Callers that only set _autoAimIncreasePerSec see the same turn-rate behaviour. The comment that explains the forward axis needs rewording, and the new depth handling gets a short comment.

A test should place one jotun collider nearer in the plane but offset in z, and another farther in the plane with no z offset, and check that the lance steers toward the nearer one. A second test should put the target directly behind the lance's up axis. It should then check that the resulting rotation only has a z euler component and that the velocity magnitude still equals the initial speed.

@@ -55,10 +55,14 @@
 						{
 							// Squared distances are enough here, since they are only compared with
 							// each other.
-							float sqrDistance = (collider2D.transform.position - _rigidbody.transform.position).sqrMagnitude;
+							// The offset is narrowed to the plane before measuring, since the projectile
+							// only moves in 2D; a depth difference must neither change which collider is
+							// closest nor shorten the aim direction.
+							Vector2 offset = collider2D.transform.position - _rigidbody.transform.position;
+							float sqrDistance = offset.sqrMagnitude;
 							if (sqrDistance < closestSqrDistance)
 							{
-								aimDirection = (collider2D.transform.position - _rigidbody.transform.position).normalized;
+								aimDirection = offset.normalized;
 								closestSqrDistance = sqrDistance;
 							}
 						}
@@ -70,8 +74,11 @@
 			if (closestSqrDistance < float.MaxValue && _rigidbody.velocity.normalized != aimDirection)
 			{
 				// The body's forward axis is treated as up, so this rotation turns up onto the aim
-				// direction.
-				Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, aimDirection);
+				// direction. It is built as a pure turn about the z axis, so an aim straight behind
+				// the up axis still yields a half turn in the plane instead of tipping the body out
+				// of it.
+				float aimAngle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg - 90f;
+				Quaternion targetRotation = Quaternion.AngleAxis(aimAngle, Vector3.forward);
 				// Clamps the wanted heading to at most _maxAngle degrees away from the launch
 				// rotation, not from the current one.
 				targetRotation = Quaternion.RotateTowards(_initialRotation, targetRotation, _maxAngle);
